On the staff tracking screen, a switch the custodian has just flipped reads exactly like an exception that is already stored, so nothing tells them what saving would do. Each row should offer a short text describing the pending effect, empty when there is none, including when a stored setting merely repeats the role default. The text and the row's changed status must stay current as the switch moves.

A row describes its state purely by comparing IsTracked with RoleDefault. That answers whether the member is an exception, but not whether the exception is already stored. HasChanged does answer that, since it compares DesiredOverride with Original. However, flipping the switch announces only StateLabel, StateColor and IsException alongside IsTracked itself. Anything bound to HasChanged would therefore keep the value it had when the row was first shown.

Take a member whose role is not tracked and who has nothing stored, so RoleDefault is false and Original is null. Flipping the switch on gives "Exception — tracked, though their role is not". A member with the same role and a stored true gives the same words without anyone touching the switch. With the new PendingLabel, the first row says "On save — starts tracking as an exception" and the second gives an empty string, because its desired value and its stored value are both true.

I prefer a separate property to extra wording inside StateLabel. The page already binds StateLabel and StateColor, and those should keep meaning follows the role or does not. PendingLabel builds on HasChanged and DesiredOverride instead of repeating their comparisons, so it cannot disagree with the value the save code reads from the row. HasChanged and DesiredOverride join the notifications too, which lets a view hide the text through HasChanged. The page still needs a label bound to PendingLabel before the custodian sees anything, and that is a step of its own.

The awkward case is a stored value that equals the role default. With RoleDefault true and Original true, the switch agrees with the role, the desired value is null, and HasChanged is true before anyone touches the row. A bare "unsaved" marker would look like a mistake there, so this case gets its own sentence about dropping a stored setting that already matches the role. It differs from switching a real exception back, for instance RoleDefault false with Original true and the switch now off, which says the exception ends. I also extend the comment on HasChanged, since being true on an untouched row is easy to misread. Original has to be the value currently stored for the text to be right after a save; the rows are probably rebuilt then, but that still has to be checked.

Tests should cover each outcome: nothing pending, a new exception in either direction, an exception ended, and a redundant stored value. They should also flip the switch and back, expecting the text to return to what it was, and check that PropertyChanged is raised for HasChanged, DesiredOverride and PendingLabel. Any listener that reacts to every property name will now run more often per flip, so a handler that saves on change should filter on IsTracked.

@@ -49,10 +49,13 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateLabel), nameof(StateColor), nameof(IsException))]
+    [NotifyPropertyChangedFor(nameof(DesiredOverride), nameof(HasChanged), nameof(PendingLabel))]
     private bool _isTracked;
 
     /// <summary>
-    /// Compares the override to be sent with the value read from the server.
+    /// Compares the override to be sent with the value read from the server. This can be
+    /// true before the switch is touched: a stored value that agrees with the role default
+    /// has a null DesiredOverride, so saving drops it.
     /// </summary>
     public bool HasChanged => DesiredOverride != Original;
 
@@ -63,6 +66,33 @@
         ? IsTracked ? "Exception — tracked, though their role is not" : "Exception — not tracked, though their role is"
         : $"Follows {StaffRoles.LabelFor(Role).ToLowerInvariant()} default";
 
+    /// <summary>
+    /// What saving would do to this member's stored value, or empty when nothing is pending.
+    /// StateLabel reads the same for a stored exception and a fresh one; this tells them apart.
+    /// </summary>
+    public string PendingLabel
+    {
+        get
+        {
+            if (!HasChanged)
+            {
+                return string.Empty;
+            }
+
+            if (DesiredOverride is { } enabled)
+            {
+                return enabled
+                    ? "On save — starts tracking as an exception"
+                    : "On save — stops tracking as an exception";
+            }
+
+            // The switch agrees with the role, so only the stored value is left to clear.
+            return Original == RoleDefault
+                ? "On save — drops a stored setting that already matches the role"
+                : "On save — ends the exception and follows the role again";
+        }
+    }
+
     public Color StateColor => IsTracked != RoleDefault
         ? ThemeColors.Get("Info", "#0F172A")
         : ThemeColors.Get("TextSubtle", "#0F172A");
